An order line carries its sum before discount and its sum after discount, but it cannot say what the discount was. Anyone holding a line has to subtract the sums themselves and settle what to do when the line is free or when the second sum is the larger one. The line should answer three things directly: whether it was discounted, how much money came off, and what percentage that is, with no percentage when the sum before discount is zero or negative. The data sent to mobile clients must stay exactly as it is.

An OrderItem is a plain data holder. It keeps the sum before discount and the sum after it, and the comment above SumAfterDiscount says outright that the two are not compared. The discount is therefore present only implicitly, as the relation between two decimals, and nothing on the class spells that relation out.

The subtraction is trivial, but the cases around it are not. A free line has a zero Sum, so a careless percentage divides by zero, and decimal division throws DivideByZeroException there. A line whose SumAfterDiscount exceeds Sum gives a negative difference, which one reader may show as is and another may cut to zero. GetOrderResult hands over a whole array of these items, so code that walks an order probably meets such lines sooner or later. The rule belongs next to the two sums it interprets.

The main constraint is the wire format. The class is a DataContract, and under that contract only members marked with DataMember are written. An extra field for the discount would be redundant, since it follows from two sums that are already required, and it would open the door to a third value that contradicts them. So the answers have to stay in memory only.

Unmarked get-only properties would satisfy DataContractSerializer, but some other serializers write every public property regardless of these attributes. I prefer methods: serializers do not call them to find fields, so the output stays the same whichever one the host uses. The class gets a summary that states this, because otherwise someone may later turn them into properties for looks and change the payload without meaning to.

I also do not want to compute the figures once in the constructor. SumAfterDiscount has a public setter, so a stored result would go stale after an assignment, and a deserializer may fill the object without running that constructor at all. Working from the current values on each call avoids both problems, and a subtraction and a division cost next to nothing.

For the odd case where the sum goes up, I keep the sign. HasDiscount is strictly SumAfterDiscount less than Sum, so equal sums and raised sums both give false. GetDiscountSum returns the plain difference, which is negative for a raised sum. Clamping it to zero would hide a state that the existing comment explicitly allows, and throwing would make a line unreadable over something the class accepts today. That comment should also say how the new answers behave in this state.

The percentage needs a base that makes sense. With Sum at zero there is none, so the result is null and not zero, because zero would claim that a discount was measured and found to be nothing. A negative Sum, which nothing in the type rules out, would flip the sign: minus 100 going to minus 90 would come out as plus 10 percent although HasDiscount is false. Returning null for every Sum at or below zero keeps the two answers from disagreeing. I leave the value unrounded, since how many decimals to show is up to each screen, and I multiply by 100 before dividing so that a division that does not come out even happens last.

Take a line with Sum 200 and SumAfterDiscount 150. Today the holder gets just those two numbers; with the change HasDiscount gives true, GetDiscountSum gives 50 and GetDiscountPercent gives 25. With 100 and 110 the answers are false, minus 10 and minus 10. With 0 and 0 they are false, 0 and null. With 300 and 200 the percentage is 33.33 and so on to the precision of decimal, which shows why rounding stays with the caller.

Tests should pin those four lines, plus one with a negative Sum to fix the null. One more should change SumAfterDiscount after construction and check that the answers follow it. The most valuable one serializes a discounted item and checks that no discount field beyond the existing sums turns up in the output. Existing callers need no adjustment: the constructor and the data members keep their shape, and the class only gains three methods. The opening comment of the file describes what the output holds, so it should mention that the discount is derived and never written.

@@ -1,13 +1,18 @@
 /*
  * One order line for the mobile API: id, optional parent, code, name, amount, sums before and
  * after discount, optional size, item type and optional combo details. The optional members are
- * left out of the output when they are null.
+ * left out of the output when they are null. The discount of a line is worked out from its two sums
+ * on request and is never part of the output.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace jalneLio.Service.Contracts.Api.Data.Mobile
 {
+    /// <summary>
+    /// Only the members marked with DataMember go on the wire. The discount figures are methods and
+    /// not properties, so that no serializer picks them up as extra fields.
+    /// </summary>
     [DataContract(Name = "orderItem")]
     public sealed class OrderItem
     {
@@ -59,7 +64,7 @@
 
         /// <summary>
         /// Both sums are required but not compared here, so SumAfterDiscount can exceed Sum if the
-        /// producer sends that.
+        /// producer sends that. HasDiscount is then false and GetDiscountSum is negative.
         /// </summary>
         [DataMember(Name = "sumAfterDiscount", IsRequired = true)]
         public decimal SumAfterDiscount { get; set; }
@@ -75,5 +80,37 @@
 
         [DataMember(Name = "comboInformation", IsRequired = false, EmitDefaultValue = false)]
         public ComboItemInformation ComboInformation { get; set; }
+
+        /// <summary>
+        /// True only when the sum after discount is lower than the sum before it.
+        /// </summary>
+        public bool HasDiscount()
+        {
+            return SumAfterDiscount < Sum;
+        }
+
+        /// <summary>
+        /// The money taken off the line: zero when both sums are equal, negative when
+        /// SumAfterDiscount exceeds Sum. The sign is kept so that a raised sum is not hidden.
+        /// </summary>
+        public decimal GetDiscountSum()
+        {
+            return Sum - SumAfterDiscount;
+        }
+
+        /// <summary>
+        /// The discount as a percentage of Sum, not rounded and with the sign of GetDiscountSum.
+        /// Null when Sum is zero or negative, because there is then no meaningful base to measure
+        /// the discount against.
+        /// </summary>
+        public decimal? GetDiscountPercent()
+        {
+            if (Sum <= 0m)
+            {
+                return null;
+            }
+
+            return GetDiscountSum() * 100m / Sum;
+        }
     }
 }
